A sub category's submenu always opens the moment its item is clicked, always with its top-left corner on the item's top-right corner, and the program has no say in it. Code that listens for the click runs only once the submenu has been shown, too late to fill a list such as recent files.

Programs should be able to step in before each opening: bring the submenu's items up to date, choose which corners meet so that it can open to the left, or prevent the opening. Sub categories where nobody steps in must behave as they do now.

The whole opening of a submenu is one call. OnSubCategoryClicked hands MenuBox.ShowNear the root, the item's ScreenRect and two fixed corners, Corner.TopLeft for the submenu and Corner.TopRight for the item. Nothing happens before that call and nothing about it can be varied, so a program that wants a different moment, place or outcome has no point at which to act.

The obvious workaround is to subscribe to Clicked, and it fails because of order. The constructor attaches OnSubCategoryClicked to Clicked while the item is still being built, so any handler a caller attaches comes later in the invocation list. By the time it runs, ShowNear has already been called. A program that fills a "Recent" submenu this way adds its entries to a menu that is already on screen. The remaining choice is to rebuild the submenu whenever the underlying list changes, which ties unrelated code to the menu.

So I want an event that is raised first, MenuBoxOpening, with an argument object that carries the decisions of that one opening. Content needs nothing special, since MenuBox is public and a handler can add items to it directly. Whether to open is a Cancel flag, and deriving from CancelEventArgs gives me that with the meaning .NET programmers expect; it only costs a using for System.ComponentModel. Where to open is a pair of corners on the same object, preset to the two values used today.

I consider making the corners plain settings on the sub category instead. That covers a menu that always opens leftwards, but not one that has to decide at the time, for example because the item sits near the right edge of the window. It also pulls the corners into serialization and into the copying of settings, which means touching what is stored. With the corners on the arguments, a fixed choice is still a one-line handler, and neither the saved form nor the copying has to change. Moving the attachment of OnSubCategoryClicked so that it runs last is no answer either: callers who rely on the submenu being shown when their Clicked handler runs would find it closed.

Take an item whose rectangle has its left edge at 10, its top at 40 and its right edge at 110. Today a click asks for the submenu's top-left corner at (110, 40), always. With no handler attached, the argument object still says TopLeft and TopRight, Cancel is false, and ShowNear receives exactly the same four arguments, so the result is again (110, 40). This also fits what I know of the program's interaction tests, which expect the item's ScreenRect.Right to equal the submenu's ScreenRect.Left.

Now let a handler set MenuBoxCorner to Corner.TopRight and ItemCorner to Corner.TopLeft. The same click then asks for the submenu's top-right corner at (10, 40), so it hangs to the left of the item. If a handler sets Cancel to true instead, the method returns before ShowNear and no submenu is requested at all; today that same click cannot be stopped from opening one. I read Root and ScreenRect only after the handlers have run, so the position is not computed from values older than whatever they did.

A click on the item while its submenu is already open reaches the same handler, provided the focus handling lets it through, and today it simply calls ShowNear again. I keep that, which means the event is raised for that click too. A handler that only appends would then append twice, so I state this in the documentation rather than suppressing the event quietly. A cancelled click in that state leaves the submenu as it is, because cancelling means not showing, and closing an open menu is a different request.

With several handlers, all of them run and share one argument object, so the last value written to Cancel or to a corner counts. That is the usual behaviour of cancellable events and I see no reason to differ. Raising goes through a protected virtual OnMenuBoxOpening, so a derived sub category can prepare its own submenu without subscribing to itself. Handlers are not settings: one attached to Default does not travel to items created from it, which I also write down, since Default otherwise supplies the starting values.

One thing still has to be checked outside this class. Items added in a handler change the submenu's size immediately before ShowNear places it. For a top-left corner the size hardly matters, but for a top-right corner it decides the position. ShowNear probably measures the menu when it places it, since a first showing needs that as well, but a test should confirm it.

The tests worth having are these: a click with no handler puts the submenu's left edge on the item's right edge; a handler that adds an item finds it in the submenu on that same click; swapped corners put the submenu's right edge on the item's left edge, with an item added in the handler; and a cancelled first click leaves MenuBox inactive, while a later click that is not cancelled opens it.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
 using Ixmeno.Gui.Components;
 using Ixmeno.Serialization;
 
 namespace Ixmeno.Gui;
 
 /// <summary>
-/// A menu item that opens a submenu, its MenuBox, beside itself when clicked. A click on an item
-/// of the submenu closes the menus above it too, and the submenu closes when the item is hidden.
+/// A menu item that opens a submenu, its MenuBox, beside itself when clicked. MenuBoxOpening is
+/// raised before that and can fill, place or prevent the submenu. A click on an item of the
+/// submenu closes the menus above it too, and the submenu closes when the item is hidden.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class MenuSubCategory : MenuItem
@@ -36,12 +38,24 @@
     [Serialize(Optional = true, ReadContentOnly = true)]
     public ContextMenu MenuBox { get; }
 
+    /// <summary>
+    /// Raised when the item is clicked, before the submenu is shown. A handler can add items to
+    /// the MenuBox, choose the corners that are put together, or cancel the opening.
+    /// </summary>
+    /// <remarks>
+    /// A click made while the submenu is already open raises it again; cancelling then leaves
+    /// the submenu as it is. Handlers are not settings: those of Default do not reach new items.
+    /// </remarks>
+    public event EventHandler<MenuBoxOpeningEventArgs> MenuBoxOpening;
+
     public MenuSubCategory(MenuSubCategory copySettingsFrom) : base(null)
     {
         MenuBox = new ContextMenu();
         MenuBox.FocusController.MenuItemClicked += OnSubMenuItemClicked;
         // The submenu counts as part of this item for the parent menu's click-outside check.
         Components.Add(new ChainedMenuBox(MenuBox));
+        // Attached first, so the Clicked handlers of callers run after the submenu was shown.
+        // What has to happen before that belongs in MenuBoxOpening.
         Clicked += OnSubCategoryClicked;
         Deactivated += OnSubCategoryDeactivated;
 
@@ -64,10 +78,18 @@
         });
     }
 
+    /// <summary>
+    /// Raises MenuBoxOpening.
+    /// </summary>
+    protected virtual void OnMenuBoxOpening(MenuBoxOpeningEventArgs e) => MenuBoxOpening?.Invoke(this, e);
+
     private void OnSubCategoryClicked(object sender, EventArgs e)
     {
-        // The submenu's top-left corner goes to this item's top-right corner.
-        MenuBox.ShowNear(Root, ScreenRect, Corner.TopLeft, Corner.TopRight);
+        var opening = new MenuBoxOpeningEventArgs();
+        OnMenuBoxOpening(opening);
+        if (opening.Cancel) return;
+
+        MenuBox.ShowNear(Root, ScreenRect, opening.MenuBoxCorner, opening.ItemCorner);
     }
 
     private void OnSubCategoryDeactivated(object sender, EventArgs e) => MenuBox.FocusController.RelinquishFocus();
@@ -76,6 +98,24 @@
     /// A closing click in the submenu closes the menus above it too.
     /// </summary>
     private void OnSubMenuItemClicked(object sender, EventArgs e) => RaiseMenuItemClicked();
+
+    /// <summary>
+    /// The decisions about one opening of the submenu. The submenu is placed so that its
+    /// MenuBoxCorner lies on the ItemCorner of the item. All handlers share one instance, so the
+    /// last value set counts.
+    /// </summary>
+    public class MenuBoxOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The corner of the submenu that goes to the item. The top-left one by default.
+        /// </summary>
+        public Corner MenuBoxCorner { get; set; } = Corner.TopLeft;
+
+        /// <summary>
+        /// The corner of the item that the submenu goes to. The top-right one by default.
+        /// </summary>
+        public Corner ItemCorner { get; set; } = Corner.TopRight;
+    }
 
     /// <summary>
     /// Chains the submenu to the item.
